Shootable reports a wrong estimated Velocity for kinematic objects that are set up from code after they have been enabled. If TargetingTransform is pointed at another transform, the distance between the two points shows up as one frame of huge speed. If an object only starts to count as a moving target after it was enabled, its motion is not sampled until the next enable, so its speed stays at zero although IsMovingTarget says it moves. Both throw off aim prediction. The estimate should reflect real movement only, in both cases, without needing a disable and enable.

Velocity estimates the speed of a kinematic object from two sampled positions, and its summary gives the arithmetic: a move of 0.5 units at an inverse delta of 60 gives 30 units per second. That is only right if the two samples describe the same point and are taken one update apart. Two ordinary ways of configuring the component after it is enabled break that assumption, and both end in a wrong speed.

The first is TargetingTransform. It is a plain auto-property, so assigning it does nothing to the samples already held. UpdateVelocity then shifts the old position into lastPosition and reads the new transform into position, which means the difference contains the offset between the two transforms as well as any motion. Hero does exactly this kind of assignment when it sets TargetingTransform to its aimOrigin.

Take a kinematic target standing still at the origin, sampled there, and point it at a child transform at (0, 1.5, 0) with an inverse delta of 60. On the next update the present lines keep lastPosition at (0, 0, 0) and set position to (0, 1.5, 0), so the estimate is 90 units per second straight up for something that has not moved. One update later it falls back to zero, but a shot aimed in between has already been led by that figure.

The second is registration. OnEnable adds an instance to movingTargets only if IsMovingTarget holds at that instant, and the comment there admits that an object meeting the conditions later has to wait for its next enable. The enemy setup code assigns Health to a hat's Shootable from outside, and Health is probably one of the things IsMovingTarget looks at, so an object built that way can easily miss the check. TargetingInfo asks IsMovingTarget live to decide whether a velocity is static and also reads Velocity, so it can be told that the target moves and be handed a speed of zero.

For the property I want the setter to move the samples along with the point. It takes the last step, position minus lastPosition, places position at the new transform and puts lastPosition that same step behind it. In the example the step is zero, so both samples become (0, 1.5, 0) and the next update yields zero. If the target had been moving 0.5 units per update, the estimate stays at 30 across the switch, give or take float rounding.

Simply making both samples equal at the new point would also remove the spike, but it would report a standstill for a moving object until the next update. Reading Velocity straight after the assignment gives the old estimate today, and carrying the step over keeps that. Detecting the change inside UpdateVelocity is the other option, but it needs a second remembered transform and would have to discard the motion made around the switch, so the setter is the more direct place.

Two details of the setter matter. Assigning the transform that is already in use must leave the samples alone, otherwise a caller that assigns it every frame would keep disturbing them. Assigning null is accepted today without an exception at that point, so the new code stores the null and only reads a position when there is a transform to read from. The property keeps its name, type and public access, so Hero's assignment compiles and behaves as before apart from the spike.

For registration, turning Health and the other inputs into properties that re-register the object is tempting, but they are public fields of a Unity component and probably filled in on prefabs, so changing their nature is risky. Enrolling lazily when Velocity is first read is no better: that first read would still return zero, and TargetingInfo takes its initial velocity from a read. The simple answer is for every enabled instance to join movingTargets and for UpdateVelocity to ask IsMovingTarget each time.

When an object has only just started to count as moving, its stored position may be old. A hat may be created in one place and then put on a head, and comparing against the creation point would produce the same kind of false jump. A motionTracked flag records whether the stored position belongs to an unbroken run of samples. If it does not, the first sample fills both positions, and the update after that gives a true speed. OnEnable sets the flag from IsMovingTarget, so objects that qualify from the start keep their first estimate as it is now.

With numbers: an object that is enabled without qualifying, qualifies a moment later and then moves 0.5 units per update at an inverse delta of 60 is never sampled under the present lines, so its estimate does not follow the movement. Under the new lines the first update gives zero and the second gives 30. If it stops qualifying, UpdateVelocity makes the two samples equal and clears the flag, so nothing stale is waiting when it qualifies again.

The cost is a longer movingTargets list. Non-moving entries pay for a condition check each update but their transform is not read, which also means a static object whose targeting transform has gone away does not start throwing there. Destroyed entries are merely skipped at present, and with every instance enrolled they would pile up faster, so UpdateMovingTargets drops them as it goes. Walking the list from the end makes that safe, and the order in which separate objects are sampled has no bearing on the result. Inactive or disabled entries still keep their old samples.

Tests should pin down both numeric cases: zero rather than 90 after the point is switched on a still target, and 30 on the second update after late qualification. I would add a switch on a moving target that keeps its speed, a repeated assignment of the same transform, a null assignment that does not throw, and a destroyed instance followed by an update in which the remaining targets are still sampled. The comment in OnEnable and the descriptions of the sampling become untrue or incomplete with this behaviour, so they need to be brought into line too.

@@ -2,10 +2,10 @@
  * Makes a game object hittable. Impact turns an ImpactInfo into an ImpactResult by scaling damage
  * and force, passing the result to Health, spawning impact effects, raising onImpact and pushing
  * the Rigidbody. Enabled instances also register in two static lists: targets, which Targets
- * exposes, and movingTargets, whose positions UpdateMovingTargets samples so Velocity can estimate
- * the motion of kinematic objects. Awake runs before OnEnable and sets TargetingTransform, which
- * OnEnable and UpdateVelocity read. ClearAllTargets empties both lists and resets the per-instance
- * flags that stop duplicate registration.
+ * exposes, and movingTargets, whose positions UpdateMovingTargets samples while IsMovingTarget
+ * holds, so Velocity can estimate the motion of kinematic objects. Awake runs before OnEnable and
+ * sets TargetingTransform, which OnEnable and UpdateVelocity read. ClearAllTargets empties both
+ * lists and resets the per-instance flags that stop duplicate registration.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,14 @@
     private float lastInverseTimeDelta;
 
     /// <summary>
+    /// True while position belongs to an unbroken run of samples. When false, the next sample
+    /// starts a new run instead of being compared with an outdated position.
+    /// </summary>
+    private bool motionTracked;
+
+    private Transform targetingTransform;
+
+    /// <summary>
     /// Shared by all instances. Entries may refer to destroyed objects, so loops over these lists
     /// check for null.
     /// </summary>
@@ -152,7 +160,8 @@
     /// <summary>
     /// Uses the physics velocity of a non-kinematic body. Otherwise it estimates from the last two
     /// sampled positions: moving 0.5 units at inverse delta 60 gives 30 units per second. It
-    /// returns zero if the last frame time was zero or the object is not a moving target.
+    /// returns zero if the last frame time was zero or the object is not a moving target. An object
+    /// that becomes a moving target while enabled needs two samples before its motion shows.
     /// </summary>
     public Vector3 Velocity
     {
@@ -169,7 +178,26 @@
         }
     }
 
-    public Transform TargetingTransform { get; set; }
+    /// <summary>
+    /// The point that targeting follows. Switching to another transform carries the last sampled
+    /// step over to it, so the gap between the two points is not mistaken for motion.
+    /// </summary>
+    public Transform TargetingTransform
+    {
+        get {
+            return targetingTransform;
+        }
+        set {
+            bool changed = targetingTransform != value;
+            targetingTransform = value;
+            if (changed && value != null)
+            {
+                Vector3 lastStep = position - lastPosition;
+                position = value.position;
+                lastPosition = position - lastStep;
+            }
+        }
+    }
 
     /// <summary>
     /// Fills missing Collider, Rigidbody and Health references from parents and logs each one it
@@ -256,9 +284,10 @@
             targetType.priorityTarget = true;
             targetType.shootable = true;
         }
-        // IsMovingTarget is checked only here, so an object that later meets its conditions joins
-        // movingTargets on its next enable.
-        if (!movingTargetAdded && IsMovingTarget()) {
+        // Every instance joins movingTargets, because Health and the other inputs of IsMovingTarget
+        // may be assigned after this; UpdateVelocity checks the condition on each update.
+        motionTracked = IsMovingTarget();
+        if (!movingTargetAdded) {
             movingTargetAdded = true;
             movingTargets.Add(this);
         }
@@ -386,22 +415,40 @@
         {
             inverseTimeDelta = TimeController.inverseDeltaTime;
         }
-        for (int i = 0; i < movingTargets.Count; i++) {
+        // Walking backwards lets destroyed entries be dropped without skipping a neighbour.
+        for (int i = movingTargets.Count - 1; i >= 0; i--) {
+            Shootable candidate = movingTargets[i];
+            if (candidate == null)
+            {
+                movingTargets.RemoveAt(i);
+                continue;
+            }
             // Inactive or disabled entries keep their old samples.
-            if (movingTargets[i] != null && movingTargets[i].isActiveAndEnabled) {
-                movingTargets[i].UpdateVelocity(inverseTimeDelta);
+            if (candidate.isActiveAndEnabled) {
+                candidate.UpdateVelocity(inverseTimeDelta);
             }
         }
     }
 
     /// <summary>
     /// Shifts the current sample to last and takes a new one, so the pair stays one update apart.
+    /// The first sample of a new run fills both, and objects that are not moving targets are not
+    /// sampled at all.
     /// </summary>
     private void UpdateVelocity(float inverseTimeDelta)
     {
+        if (!IsMovingTarget())
+        {
+            // Equal positions keep an old step from showing up if the object starts moving again.
+            lastPosition = position;
+            motionTracked = false;
+            return;
+        }
         lastInverseTimeDelta = inverseTimeDelta;
-        lastPosition = position;
-        position = TargetingTransform.position;
+        Vector3 currentPosition = TargetingTransform.position;
+        lastPosition = motionTracked ? position : currentPosition;
+        position = currentPosition;
+        motionTracked = true;
     }
 
     /// <summary>
